Moving files between the two lists in the conversion file selection dialog is one node at a time. The user selects a node, clicks an arrow, and then has to select the next one, because the selection is cleared after every move. For a project with dozens of sources, converting only a few of them means a long run of clicks. The dialog should be able to move everything from one side to the other in a single step, in both directions. That action should be unavailable when the source side has nothing that can be moved.

Today the dialog has two move buttons. cmdOmit takes the selected node of trvIncluded, gathers its paths with GetPathsRecurse, removes it with IncludedList.Remove and rebuilds those paths into OmittedList. cmdInclude does the same in the other direction. When exactly one path was gathered and it ends in ".cpp" or ".c", the matching header under the same old parent moves with it. Both handlers then disable their button and set the tree's SelectedNode to null. The button only comes back through the AfterSelect handler, and only when the newly selected node has a parent.

That design is fine for small adjustments, but there is no bulk path. Suppose a user wants to convert three files out of forty. They have to omit the other thirty-seven, and each one costs a click to select and a click to move. Selecting a folder node helps only when the files happen to share a folder. Root nodes cannot be moved at all, because AfterSelect enables the button only when e.Node.Parent is non-null. So "move everything" is not reachable through the existing buttons even by selecting the top of the tree.

I want a ">>" button that omits everything movable from the included tree and a "<<" button that includes everything movable from the omitted tree. Here "movable" means exactly what the single buttons already accept: any node that has a parent. The natural set is every child of every root node in the tree. Moving each of those children moves every non-root node, and the roots stay in place just as they do now. This keeps the rule from trvIncluded_AfterSelect intact instead of inventing a new notion of what a user may move.

One alternative the code suggests is to reuse the Paths property: take IncludedList.Paths and Build it into the other side. But Paths is what cmdContinue_Click hands back as the result, and I do not know whether it includes anything tied to the root. More importantly, I would still have to remove the nodes from the source tree, and Remove works on nodes, not paths. Walking the root's children and using GetPathsRecurse plus Remove is exactly the pair of calls the single-move handlers already make on a non-root node. So it stays within what DorbevoTreeView is already used for here.

Another alternative is to loop the existing click handlers, setting SelectedNode and calling cmdOmit_Click for each child. That drags in the header-pairing logic for no gain, since every header moves anyway when everything moves. It also calls Build once per node rather than once overall. I will write a shared MoveAll that takes the source DorbevoTreeView, its TreeView and the destination DorbevoTreeView, and both new click handlers call it.

Inside MoveAll I first snapshot the movable nodes into a list, because removing from Root.Nodes while enumerating it would skip nodes. I then gather all their paths while every node is still attached, and only after that remove each node. Ordering it this way guards against Remove probably tidying up parents or siblings, for example dropping a root that becomes empty, before I have read their paths. A single Build call with the combined list then fills the destination. If the snapshot is empty, MoveAll returns without touching either tree.

After a bulk move the current selections are unreliable. A selected child in the source tree no longer exists, and a selection in the destination tree says nothing about the new contents. So MoveAll disables both cmdOmit and cmdInclude and nulls both trees' SelectedNode, mirroring what each single handler does for its own side. AfterSelect will re-enable them on the next pick as it does today.

The new buttons need their enabled state kept current. A small UpdateMoveAllButtons sets cmdOmitAll.Enabled from whether trvIncluded has any root with children, and cmdIncludeAll.Enabled likewise for trvOmitted. It runs once in the constructor right after both trees are built, before ShowDialog. It runs again at the end of cmdOmit_Click, cmdInclude_Click and MoveAll. A single move can empty one side or give the other its first movable node, so both buttons are recomputed every time.

Layout has two parts. In InitializeComponent I declare, instantiate, configure and add the two buttons to Controls in the designer's style. They get the same 29 by 23 size as the existing arrows, tooltips in the same voice ("Omit all files from conversion", "Include all files in conversion") and TabIndex 8 and 9. Renumbering the existing tab order would touch unrelated lines. In the designer placement cmdOmit is at 121 and cmdInclude at 150, so I put cmdOmitAll at 92 above them and cmdIncludeAll at 179 below them, each 29 away.

The resize handler places cmdInclude at NewHeight / 2 and cmdOmit at that plus cmdOmit.Height plus 5. I position the bulk buttons relative to that pair. cmdOmitAll goes at cmdInclude.Top minus its height minus 5, and cmdIncludeAll at cmdOmit.Top plus cmdOmit.Height plus 5, both at ButtonLeft. With the comment's example tree height of 244, Include sits at 122 and Omit at 150, so cmdOmitAll lands at 122 − 23 − 5 = 94 and cmdIncludeAll at 150 + 23 + 5 = 178. I will say that in a comment next to the existing one.

An example. Take an included tree whose root holds "src\a.cpp", "src\a.h" and "src\b.cpp" as children of one root, and an omitted tree with only a root. Today, clearing the included side takes two moves. Selecting "src\a.cpp" and clicking ">" moves it and, since exactly one path was gathered and FindNode finds "src\a.h" under the same parent, moves the header too. A second selection and click moves "src\b.cpp". After the change, one click on ">>" gathers all three paths, removes the three nodes and calls OmittedList.Build once with all of them. Afterwards ">>" is disabled because the included root has no children, and "<<" is enabled. A click on "<<" reverses the whole thing.

Nothing about the results changes. cmdContinue_Click still copies IncludedList.Paths and OmittedList.Paths, and the constructor still converts separators on the way out. The caller that passes files, omittedFiles and bChanged gets the same kind of lists and flag as before. If the user omits everything and presses Continue, the existing guard on IncludedList.Paths.Count should still show the "You have omitted all files" message. That probably holds as long as Paths is empty once only the root remains, which should be checked.

Edge cases to watch. A tree whose root already has no children leaves the matching bulk button disabled from the start. A tree with several roots is handled because MoveAll walks every root. The roots themselves never move, consistent with the single buttons.

A test should pin down a few things. After ">>", the included tree has no non-root nodes and the omitted tree contains every path that was there before, headers included. After "<<", the reverse holds. Both single-move buttons are disabled after either bulk move. The bulk buttons' enabled state follows the trees after single moves too: omitting the last movable included file one at a time disables ">>" and enables "<<".

I will also extend the header comment at the top of the file, which describes only the single arrow buttons, so it mentions the double-arrow buttons as well.

@@ -4,6 +4,7 @@
  * DorbevoTreeView, blocks in ShowDialog, and afterwards reads the lists that cmdContinue_Click
  * copied from the trees. The arrow buttons move the selected node's paths to the other tree. For a
  * single .cpp or .c file they also move its .h file when FindNode finds it under the old parent.
+ * The double-arrow buttons move every non-root node of one tree to the other in a single step.
  */
 #region Using Directives
 
@@ -38,6 +39,7 @@
 		// UncheckedFiles seeds the included tree and UncheckedHeaders seeds the omitted one.
 		IncludedList = new DorbevoTreeView(trvIncluded, MainFilePath.Replace('/', '\\'), UncheckedFiles.ConvertAll(path => path.Replace('/', '\\')));
 		OmittedList = new DorbevoTreeView(trvOmitted, MainFilePath.Replace('/', '\\'), UncheckedHeaders.ConvertAll(path => path.Replace('/', '\\')));
+		UpdateMoveAllButtons();
 
 		this.ShowDialog(Owner);
 
@@ -64,6 +66,8 @@
 	private System.Windows.Forms.Label lblFilesIncluded;
 	private System.Windows.Forms.Button cmdOmit;
 	private System.Windows.Forms.Button cmdInclude;
+	private System.Windows.Forms.Button cmdOmitAll;
+	private System.Windows.Forms.Button cmdIncludeAll;
 	private System.Windows.Forms.Label lblFilesOmitted;
 	private System.Windows.Forms.Button cmdContinue;
 	private System.Windows.Forms.Button cmdCancel;
@@ -82,6 +86,8 @@
 			this.lblFilesOmitted = new System.Windows.Forms.Label();
 			this.cmdOmit = new System.Windows.Forms.Button();
 			this.cmdInclude = new System.Windows.Forms.Button();
+			this.cmdOmitAll = new System.Windows.Forms.Button();
+			this.cmdIncludeAll = new System.Windows.Forms.Button();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.trvIncluded = new System.Windows.Forms.TreeView();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -145,6 +151,26 @@
 			this.cmdInclude.Text = "<";
 			this.toolTip.SetToolTip(this.cmdInclude, "Include in conversion");
 			this.cmdInclude.Click += new System.EventHandler(this.cmdInclude_Click);
+			//
+			//cmdOmitAll
+			//
+			this.cmdOmitAll.Location = new System.Drawing.Point(319, 92);
+			this.cmdOmitAll.Name = "cmdOmitAll";
+			this.cmdOmitAll.Size = new System.Drawing.Size(29, 23);
+			this.cmdOmitAll.TabIndex = 8;
+			this.cmdOmitAll.Text = ">>";
+			this.toolTip.SetToolTip(this.cmdOmitAll, "Omit all files from conversion");
+			this.cmdOmitAll.Click += new System.EventHandler(this.cmdOmitAll_Click);
+			//
+			//cmdIncludeAll
+			//
+			this.cmdIncludeAll.Location = new System.Drawing.Point(319, 179);
+			this.cmdIncludeAll.Name = "cmdIncludeAll";
+			this.cmdIncludeAll.Size = new System.Drawing.Size(29, 23);
+			this.cmdIncludeAll.TabIndex = 9;
+			this.cmdIncludeAll.Text = "<<";
+			this.toolTip.SetToolTip(this.cmdIncludeAll, "Include all files in conversion");
+			this.cmdIncludeAll.Click += new System.EventHandler(this.cmdIncludeAll_Click);
 			//
 			//trvIncluded
 			//
@@ -188,6 +214,8 @@
 			this.Controls.Add(this.trvIncluded);
 			this.Controls.Add(this.cmdInclude);
 			this.Controls.Add(this.cmdOmit);
+			this.Controls.Add(this.cmdOmitAll);
+			this.Controls.Add(this.cmdIncludeAll);
 			this.Controls.Add(this.lblFilesOmitted);
 			this.Controls.Add(this.cmdContinue);
 			this.Controls.Add(this.cmdCancel);
@@ -265,6 +293,7 @@
 		// AfterSelect on a non-root node.
 		cmdOmit.Enabled = false;
 		trvIncluded.SelectedNode = null;
+		UpdateMoveAllButtons();
 	}
 
 	private void cmdInclude_Click(object sender, System.EventArgs e)
@@ -298,6 +327,78 @@
 
 		cmdInclude.Enabled = false;
 		trvOmitted.SelectedNode = null;
+		UpdateMoveAllButtons();
+	}
+
+	private void cmdOmitAll_Click(object sender, System.EventArgs e)
+	{
+		MoveAll(IncludedList, trvIncluded, OmittedList);
+	}
+
+	private void cmdIncludeAll_Click(object sender, System.EventArgs e)
+	{
+		MoveAll(OmittedList, trvOmitted, IncludedList);
+	}
+
+	/// <summary>
+	/// Moves every non-root node of FromTree, with all of its paths, into ToList. Root nodes stay,
+	/// matching the single-node buttons, which never move a node without a parent.
+	/// </summary>
+	private void MoveAll(DorbevoTreeView FromList, TreeView FromTree, DorbevoTreeView ToList)
+	{
+		// Snapshot first: removing nodes while walking Root.Nodes would break the enumeration.
+		List<TreeNode> MovableNodes = new List<TreeNode>();
+		foreach (TreeNode Root in FromTree.Nodes)
+		{
+			foreach (TreeNode Child in Root.Nodes)
+			{
+				MovableNodes.Add(Child);
+			}
+		}
+		if (MovableNodes.Count == 0)
+		{
+			return;
+		}
+
+		// Collect every path while all nodes are still attached, then remove them.
+		List<string> AddedFiles = new List<string>();
+		foreach (TreeNode Node in MovableNodes)
+		{
+			FromList.GetPathsRecurse(Node, AddedFiles);
+		}
+		foreach (TreeNode Node in MovableNodes)
+		{
+			FromList.Remove(Node);
+		}
+		ToList.Build(AddedFiles);
+
+		// Any selection on either side is stale after a bulk move.
+		cmdOmit.Enabled = false;
+		cmdInclude.Enabled = false;
+		trvIncluded.SelectedNode = null;
+		trvOmitted.SelectedNode = null;
+		UpdateMoveAllButtons();
+	}
+
+	/// <summary>
+	/// Each double-arrow button is enabled only while its source tree has a node with a parent.
+	/// </summary>
+	private void UpdateMoveAllButtons()
+	{
+		cmdOmitAll.Enabled = HasMovableNodes(trvIncluded);
+		cmdIncludeAll.Enabled = HasMovableNodes(trvOmitted);
+	}
+
+	private bool HasMovableNodes(TreeView Tree)
+	{
+		foreach (TreeNode Root in Tree.Nodes)
+		{
+			if (Root.Nodes.Count > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -347,6 +448,13 @@
 		cmdInclude.Top = NewHeight / 2;
 		cmdOmit.Left = ButtonLeft;
 		cmdOmit.Top = (NewHeight / 2) + cmdOmit.Height + 5;
+
+		// The double-arrow buttons sit one button height plus 5 outside that pair: above Include
+		// and below Omit, so a tree height of 244 puts them at 94 and 178.
+		cmdOmitAll.Left = ButtonLeft;
+		cmdOmitAll.Top = cmdInclude.Top - cmdOmitAll.Height - 5;
+		cmdIncludeAll.Left = ButtonLeft;
+		cmdIncludeAll.Top = cmdOmit.Top + cmdOmit.Height + 5;
 	}
 
 	private void trvIncluded_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
